The tax table screen lists every produtoimposto row across a wide grid, but it offers no help in telling two taxations apart. Duplicating one makes this worse, because the copy starts with the same information as its source. Today the user has to read both rows column by column.

Let the user take the focused taxation as a reference, with the values it holds at that moment. Cells that differ from it should stand out in the other rows, and the differences for a chosen row should be available as a list. The user must also be able to end the comparison. Picking the wrong tax setting is costly, so differences should be obvious.

The screen loads the whole produtoimposto table into a banded grid, and the only extra action it puts on the ribbon is bbiDuplicar. That action copies the focused record, saves it as a new row and reloads the grid. Its tooltip says the new record carries the same information as the original, so straight after a duplication the grid holds two rows that differ only in their key. Nothing here helps the user tell such rows apart later, once one of them has been adjusted.

The need comes from what the screen is for. A taxation is a set of codes and rates, and people choose between rows that are nearly alike. The grid prints values but says nothing about how one row relates to another, so the comparison happens in the user's head, column by column, probably with some scrolling in between.

My first thought is a dialog that compares two selected rows. That needs multiple selection in the grid, and I don't want to switch it on from this class. The duplicate action works on the focused row, and uConsulta probably has its own assumptions about selection, so changing the selection mode could alter actions unrelated to comparing. A single reference row gives the same result using only the focused row, which the screen already relies on.

So the comparison has one piece of state, valoresReferencia, a dictionary from field name to value. While it is null, no comparison is running. Clicking bbiComparar fills it from the focused row, and clicking again clears it. The caption switches between "Comparar Tributações" and "Encerrar Comparação", broken over two lines, so the button always says what the next click does. I prefer this to a check-style button because the state then lives in one place and there is no pressed flag to keep in step with the dictionary.

I copy the values instead of remembering a row handle. Handles move when the grid is sorted, filtered or reloaded, and a reference filtered out of view should still work as a reference. The cost is that if the user alters the reference taxation while comparing, the other rows are still measured against the old values until the comparison is ended and started again. I accept that: it is predictable, and the task asks for the values at the moment of choosing. Following the live row would depend on how the base class reloads its data, which I would have to check first.

Highlighting belongs in the grid's RowCellStyle event, which supplies the column, the row handle and the cell value. The handler returns at once when there is no reference, so the normal look of the screen is untouched until someone asks for a comparison. The reference row gets one colour across all its cells and each differing cell in other rows gets another. I set a black foreground with both, since these pale backgrounds could be hard to read under a skin with light text.

Two columns need to stay out of the comparison. The key always differs and the description is a label, so colouring them would mark nearly every row and say nothing about the tax. The constructor already names them through nomeColunaCodigo and nomeColunaDescricao, so colunaDifere tests against those names instead of repeating the literals. I attach the event after both names are assigned and before the data is loaded.

Equality needs some care. A blank cell can arrive as null, as DBNull or as an empty string, and on screen all three look the same. Convert.ToString turns each of them into an empty string, so if either side is blank I only ask whether both are. Otherwise I call Equals on the values themselves. Comparing text for everything would be simpler, but the decimals 18.0 and 18.00 print differently while being the same rate, and Equals treats them as equal. A blank and a zero remain different, which is right: a rate nobody filled in is not the same as a rate of zero.

Take a reference with key 12 and another row with key 15, where a rate column holds 18.00 in the first and 12.00 in the second, a code column holds "00" in both, and a third column is DBNull in one and an empty string in the other. At present row 15 is drawn like any other and the user must spot the rate. With the comparison running, row 12 is tinted throughout, and in row 15 only the rate cell is coloured. The key cell stays plain even though 15 is not 12, and so does the blank column.

Colour alone is not enough when a differing column is scrolled out of view, and the focused row's own highlight may paint over the cell colour. That is why bbiDiferencas exists. It walks the grid's columns for the focused row and shows one line per difference, with the caption, the reference value and the row's value. For the example above it prints the rate's caption followed by 18.00 -> 12.00, with the decimal separator of the user's culture. The values are written unformatted on purpose, because a two-decimal display format could make two different rates look identical in a list meant to separate them.

The list has a few edges. If the focused row is the reference itself, or a group or filter row with a negative handle, it asks for another taxation. If nothing differs, it says so outright, and that is what the user sees right after duplicating a taxation and comparing the copy with its source. Starting a comparison without a data row focused is answered with a message as well. The list button is disabled until a reference exists, so its handler can rely on the dictionary being there.

On the ribbon, bbiDuplicar has Id 8 and MaxItemId is 9, so the new buttons take 9 and 10 and MaxItemId becomes 11. Both are linked into ribbonPageGroup1 after the duplicate button, the first one with a separator. They carry no images, because those would have to come from the resource file and the captions are clear without them. The comments describing the ribbon setup and the class as a whole change to match, and Convert and Environment need the System namespace imported.

After the reference is set or cleared I call LayoutChanged, so the grid works out its cell appearance again. A reload while comparing needs no special handling, since the row handler identifies the reference by its key. If the reference is deleted, the remaining rows are still measured against the copied values, and ending the comparison clears everything.

A test should pin down the comparison rule first: null, DBNull and an empty string count as equal, 18.0 equals 18.00, a blank differs from zero, and the key and description never count. After that, starting and ending a comparison should flip the caption, the enabled state of the list button and the colours together. Duplicating a taxation and comparing the copy with its source should report no differences.

@@ -1,12 +1,15 @@
 /*
  * Query screen, built on uConsulta, that lists every row of the produtoimposto tax table in a
- * banded grid and lets the user duplicate one. The constructor calls InitializeComponent first,
- * which creates the Duplicar ribbon button and wires its click handler. It then sets the query,
+ * banded grid and lets the user duplicate one or compare the others with one taken as reference.
+ * The constructor calls InitializeComponent first, which creates the Duplicar, Comparar and
+ * Listar Diferenças ribbon buttons and wires their click handlers. It then sets the query,
  * adds the grid columns, names the key and description fields and the table, and attaches
  * ucCadTributacao as the edit screen. Only then does it load the data. The duplicate handler
  * copies the focused record through the data context, saves it as a new row, logs the action and
- * reloads the grid.
+ * reloads the grid. The comparison keeps a copy of the reference row's values, colours the cells
+ * that differ from them and can list the differences of the focused row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +29,16 @@
         /// </summary>
         private IContainer components = null;
         private DevExpress.XtraBars.BarButtonItem bbiDuplicar;
+        private DevExpress.XtraBars.BarButtonItem bbiComparar;
+        private DevExpress.XtraBars.BarButtonItem bbiDiferencas;
+
+        /// <summary>
+        /// Values of the reference row by field name, copied when the comparison starts. Null while
+        /// no comparison is running.
+        /// </summary>
+        private Dictionary<string, object> valoresReferencia = null;
+        private static readonly Color corReferencia = Color.LightSteelBlue;
+        private static readonly Color corDiferenca = Color.Khaki;
 
         public ucConsTributacao()
         {
@@ -103,6 +116,9 @@
             // These names match the "id" and "descricao" columns bound above.
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "descricao";
+
+            // The comparison skips the two columns named above, so they are set before this.
+            this.dgvConsulta.RowCellStyle += dgvConsulta_RowCellStyle;
 
             nomeTabela = "produtoimposto";
             // Loading runs last because it relies on the query and settings assigned above.
@@ -149,6 +165,121 @@
             }
         }
 
+        private void bbiComparar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The same button starts and ends the comparison.
+            if (valoresReferencia != null)
+            {
+                valoresReferencia = null;
+                atualizarComparacao();
+                return;
+            }
+
+            // Group and filter rows have negative handles and hold no tax record.
+            int linha = dgvConsulta.FocusedRowHandle;
+            if (linha < 0)
+            {
+                MessageBox.Show("Selecione a Tributação que servirá de referência.",
+                                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The values are copied because row handles change with sorting, filtering and reloads.
+            valoresReferencia = new Dictionary<string, object>();
+            foreach (GridColumn coluna in dgvConsulta.Columns)
+                valoresReferencia[coluna.FieldName] = dgvConsulta.GetRowCellValue(linha, coluna);
+
+            atualizarComparacao();
+        }
+
+        private void bbiDiferencas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int linha = dgvConsulta.FocusedRowHandle;
+            if (linha < 0 || linhaReferencia(linha))
+            {
+                MessageBox.Show("Selecione uma Tributação diferente da referência.",
+                                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Values are listed without the column format, which could round two different rates to
+            // the same text.
+            List<string> diferencas = new List<string>();
+            foreach (GridColumn coluna in dgvConsulta.Columns)
+            {
+                object valor = dgvConsulta.GetRowCellValue(linha, coluna);
+                if (colunaDifere(coluna, valor))
+                    diferencas.Add(coluna.Caption + ": " + textoValor(valoresReferencia[coluna.FieldName]) + " -> " + textoValor(valor));
+            }
+
+            string titulo = "Tributação " + textoValor(valoresReferencia[nomeColunaCodigo]) + " -> " +
+                textoValor(dgvConsulta.GetRowCellValue(linha, nomeColunaCodigo));
+            string mensagem = diferencas.Count == 0
+                ? "Nenhuma diferença encontrada nas colunas comparadas."
+                : string.Join(Environment.NewLine, diferencas.ToArray());
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void dgvConsulta_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (valoresReferencia == null || e.RowHandle < 0)
+                return;
+
+            if (linhaReferencia(e.RowHandle))
+                e.Appearance.BackColor = corReferencia;
+            else if (colunaDifere(e.Column, e.CellValue))
+                e.Appearance.BackColor = corDiferenca;
+            else
+                return;
+
+            // Both backgrounds are light, so the text must be dark under any skin.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Brings the buttons and the cell colours in line with valoresReferencia.
+        /// </summary>
+        private void atualizarComparacao()
+        {
+            bool comparando = valoresReferencia != null;
+            bbiComparar.Caption = comparando ? "Encerrar\r\nComparação" : "Comparar\r\nTributações";
+            bbiDiferencas.Enabled = comparando;
+            dgvConsulta.LayoutChanged();
+        }
+
+        private bool linhaReferencia(int linha)
+        {
+            return valoresIguais(valoresReferencia[nomeColunaCodigo], dgvConsulta.GetRowCellValue(linha, nomeColunaCodigo));
+        }
+
+        private bool colunaDifere(GridColumn coluna, object valor)
+        {
+            // The key and the description identify the row; they say nothing about the tax itself.
+            if (coluna.FieldName == nomeColunaCodigo || coluna.FieldName == nomeColunaDescricao)
+                return false;
+
+            object valorReferencia;
+            return valoresReferencia.TryGetValue(coluna.FieldName, out valorReferencia)
+                && !valoresIguais(valorReferencia, valor);
+        }
+
+        private static bool valoresIguais(object valor1, object valor2)
+        {
+            // Null, DBNull and an empty string all look blank in the grid and count as equal.
+            bool vazio1 = string.IsNullOrEmpty(Convert.ToString(valor1));
+            bool vazio2 = string.IsNullOrEmpty(Convert.ToString(valor2));
+            if (vazio1 || vazio2)
+                return vazio1 && vazio2;
+
+            return valor1.Equals(valor2);
+        }
+
+        private static string textoValor(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return string.IsNullOrEmpty(texto) ? "(vazio)" : texto;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released when disposing is true, and the base class
@@ -161,16 +292,23 @@
         }
 
         /// <summary>
-        /// The button gets Id 8 and the ribbon's MaxItemId is set to 9, one above it. The button is
-        /// linked into ribbonPageGroup1 with a group separator, its tooltip explains the
-        /// duplication, and its ItemClick event is bound to the handler above.
+        /// The buttons get Ids 8 to 10 and the ribbon's MaxItemId is set to 11, one above the last.
+        /// They are linked into ribbonPageGroup1, with a separator before the duplicate button and
+        /// another before the comparison pair. Each has a tooltip and an ItemClick handler above.
+        /// The list button starts disabled, since it needs a reference row.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucConsTributacao));
             DevExpress.Utils.SuperToolTip superToolTip15 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem15 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip16 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem16 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip17 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem17 = new DevExpress.Utils.ToolTipItem();
             this.bbiDuplicar = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiComparar = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiDiferencas = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.bsDados)).BeginInit();
             this.panel4.SuspendLayout();
             this.pnPesquisa.SuspendLayout();
@@ -191,8 +329,10 @@
             this.btnEditar.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("btnEditar.ImageOptions.Image")));
             this.rcConsulta.ExpandCollapseItem.Id = 0;
             this.rcConsulta.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.bbiDuplicar});
-            this.rcConsulta.MaxItemId = 9;
+            this.bbiDuplicar,
+            this.bbiComparar,
+            this.bbiDiferencas});
+            this.rcConsulta.MaxItemId = 11;
             this.rcConsulta.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.rcConsulta.SearchEditItem.EditWidth = 150;
             this.rcConsulta.SearchEditItem.Id = -5000;
@@ -202,6 +342,8 @@
             // ribbonPageGroup1
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.bbiDuplicar, true);
+            this.ribbonPageGroup1.ItemLinks.Add(this.bbiComparar, true);
+            this.ribbonPageGroup1.ItemLinks.Add(this.bbiDiferencas);
             // 
             // bbiDuplicar
             // 
@@ -217,6 +359,27 @@
             this.bbiDuplicar.SuperTip = superToolTip15;
             this.bbiDuplicar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiDuplicar_ItemClick);
             // 
+            // bbiComparar
+            // 
+            this.bbiComparar.Caption = "Comparar\r\nTributações";
+            this.bbiComparar.Id = 9;
+            this.bbiComparar.Name = "bbiComparar";
+            toolTipItem16.Text = "Usa a Tributação selecionada como referência e destaca, nas demais, os valores diferentes.";
+            superToolTip16.Items.Add(toolTipItem16);
+            this.bbiComparar.SuperTip = superToolTip16;
+            this.bbiComparar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiComparar_ItemClick);
+            // 
+            // bbiDiferencas
+            // 
+            this.bbiDiferencas.Caption = "Listar\r\nDiferenças";
+            this.bbiDiferencas.Enabled = false;
+            this.bbiDiferencas.Id = 10;
+            this.bbiDiferencas.Name = "bbiDiferencas";
+            toolTipItem17.Text = "Lista as diferenças entre a Tributação de referência e a selecionada.";
+            superToolTip17.Items.Add(toolTipItem17);
+            this.bbiDiferencas.SuperTip = superToolTip17;
+            this.bbiDiferencas.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiDiferencas_ItemClick);
+            // 
             // ucConsTributacao
             // 
             this.Name = "ucConsTributacao";
